Once an access token is cached for a client, the service keeps sending it until its stored expiry, which can be nearly a day away. If the token is revoked or replaced on the server before then, every user listing and bot message for that client fails with 401 Unauthorized until the process restarts or the expiry passes. A rejected token should be dropped and the call retried once with a fresh token. Other failures, and a second rejection, should still be reported exactly as today.

Today the only thing that decides whether a cached token is reused is the time stored next to it. GetAccessTokenAsync stores the token from the OAuth response along with an expiry of `expires_in - 600` seconds from now. It returns that token to every caller until the expiry passes. Neither GetUsersAsync nor SendBaseMessageAsync looks at why a request failed. Each reads the body, and if the status is not a success it throws "GetUsers Error: {result}" or "Send Error: {result}". Nothing in the class ever removes an entry from `_cachedTokens`; the comment on the dictionaries says exactly that.

So the cache trusts its own clock more than the server. Suppose `expires_in` is 86400. The token counts as valid for 85800 seconds, close to 24 hours. If the server stops accepting it two hours in, because it was revoked or a newer token was issued that supersedes it, the next 21.8 hours of GetUsersAsync calls each return a 401. Each one throws "GetUsers Error: …" without ever asking for a new token. Every channel and user message for that client fails the same way. The controller that calls this service probably has no way to clear the cache either, so the only recovery is a process restart.

The fix belongs at the point where the service learns the token is bad, which is the 401 on an API call. On that status the rejected token should be dropped from the cache, a new one fetched, and the request sent once more. I limit it to one retry. If the freshly issued token is also refused, something other than staleness is wrong, such as a bad app setup, and looping would only hammer the auth endpoint. Any status other than 401 keeps the current behaviour: same exception type, same "GetUsers Error"/"Send Error" prefix, same body text. A 403 from a missing scope, for example, still throws immediately without a second attempt.

One alternative the code suggests is to shorten the cached lifetime, beyond the 600-second margin. That does not help. A revoked token is bad the moment it is revoked, and a shorter lifetime only trades more token requests for a smaller window of failure. Another option is to make GetAccessTokenAsync take a force-refresh flag. It is public, and callers outside the class may rely on its one-argument shape. More importantly, a blind refresh would throw away a token that another caller has just fetched. What I need is a compare-and-remove: drop the cached token only if it is still the one the server refused.

That shapes the invalidation. It takes the same `_tokenLock` that guards the fetch, and every write to `_cachedTokens` and `_tokenExpireTimes` already happens under that lock inside GetAccessTokenAsync. It removes both entries only when the current cached value equals the rejected token. Now take two requests that fail with the same stale token. The first to get the lock removes it. The next GetAccessTokenAsync fetches a replacement. When the second caller gets the lock, the cached value no longer matches, so it leaves the new token alone and its own GetAccessTokenAsync call returns that token without another round trip to the auth server.

Removing entries creates a new hazard in the lock-free fast path. Today IsTokenValid checks ContainsKey on both dictionaries, then indexes `_tokenExpireTimes[clientId]`, and the caller then indexes `_cachedTokens[clientId]`. That was safe only because entries never disappeared. Once an invalidation can run between the check and the indexer, the indexer throws KeyNotFoundException. I replace IsTokenValid with a TryGetValidToken that reads each dictionary exactly once through TryGetValue. The token it returns is the one it actually read. Both the unlocked check and the re-check after the wait use it. The out variables get different names, because the second one sits in a nested block of the same method. Since the method is private, renaming it affects no other file.

A narrow interleaving remains. The fast path can read an old token, an invalidation and a refetch can then run, and the fast path can read the new expiry and hand out the old token. That token gets a 401, the invalidation sees that the cached value is newer and does nothing, and GetAccessTokenAsync returns the newer token for the retry. The compare-and-remove absorbs the race instead of making it worse, so I do not need to take the lock on the fast path.

The retry needs a new request object, because an HttpRequestMessage cannot be sent twice. Rather than repeat the send, read, check and retry logic in two places, I put it in one private helper. It takes the client ID, a factory that builds the request without auth, and the error prefix. The helper fetches the token and sets the Bearer header on each built request. It returns the body on success and throws `$"{errorPrefix}: {result}"` on failure, which gives byte-for-byte the same messages as the present code. Each request and response is still disposed by its own using block. The factory approach also keeps the helper ignorant of GET versus POST bodies.

GetUsersAsync shrinks to building the URL, calling the helper with a factory for a GET on that URL, and deserializing the returned text into UserListResponse. The cursor escaping stays as it is. The token is now fetched after the URL string is built rather than before, which has no visible effect because building the string touches nothing external. SendBaseMessageAsync serializes `new { content = content }` once and passes a factory that attaches a fresh StringContent to each new POST. Resending a POST after a 401 is safe because the server refused it at authentication and never acted on the message. SendChannelMessageAsync and SendUserMessageAsync are untouched, so their channel and bot lookups and their exceptions stay as they are.

HttpStatusCode lives in System.Net, which the file does not import yet, so I add that using. The comment above the dictionaries becomes false and needs rewording: tokens are now dropped when a call is rejected with 401, while options still stay until restart. GetOrLoadConfigAsync and `_configCache` are deliberately left alone. Invalidating config is a separate concern, and changing it would alter when database reads happen.

Here is an example with the new code. Client "A" has a cached token T1 with an expiry twenty hours out, and the server has revoked T1. GetUsersAsync("A", null) sends GET …/v1.0/users?count=100 with Bearer T1 and gets 401. The helper takes the lock, sees the cached value is T1, and removes it and its expiry. GetAccessTokenAsync finds nothing valid, posts the JWT bearer grant, and stores T2. The GET is rebuilt with Bearer T2, succeeds, and the caller gets the parsed page. Under the present code the same call throws "GetUsers Error: …" and keeps throwing for twenty hours.

In the second example the first response is a 401, the refetch succeeds, and the retried request gets a 401 again. The helper sees `attempt > 0` and throws "GetUsers Error: {body of the second response}". T2 stays cached, which is correct because it has not been proven stale, only unaccepted for this resource. A following call will try T2 again, get a 401, invalidate it, fetch T3 and retry once. That matches today's behaviour of one failure per call, with at most one extra token request per call.

Tests should fake the HttpClient handler and cover several paths. A 401 followed by a 200 should return the 200 body and issue exactly one token request. A 401 on both attempts should throw with the second body under the original prefix. A 403 or 500 should throw after a single API request with no token request. Two concurrent 401s with the same stale token should lead to one token fetch, not two. A POST retry should send the same JSON body both times. Another test should run invalidations concurrently with cache reads and confirm the fast path never throws KeyNotFoundException.

@@ -18,6 +18,7 @@
 using System.Configuration;
 using System.IdentityModel.Tokens.Jwt;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
@@ -41,7 +42,7 @@
         private readonly OracleDbHelper _usCommDbHelper;
 
         /// <summary>
-        /// Nothing in this class removes entries from these dictionaries, so a client's token and
+        /// A client's token is dropped only when an API call rejects it with 401 Unauthorized;
         /// options stay cached until the process restarts.
         /// </summary>
         private static readonly ConcurrentDictionary<string, string> _cachedTokens = new ConcurrentDictionary<string, string>();
@@ -71,11 +72,30 @@
         }
 
         #region Time ICNS_USER_APP_INFO 자주변경되지 않는 정보 DB조회 없이 참조하도록 캐싱
-        private bool IsTokenValid(string clientId)
+        private bool TryGetValidToken(string clientId, out string token)
         {
             // Both a token and an expiry must exist, and the expiry is already moved 10 minutes
-            // earlier when it is stored.
-            return _cachedTokens.ContainsKey(clientId) && _tokenExpireTimes.ContainsKey(clientId) && DateTime.UtcNow < _tokenExpireTimes[clientId];
+            // earlier when it is stored. Each dictionary is read once with TryGetValue, because a
+            // rejected token can be removed by another caller between two reads.
+            return _cachedTokens.TryGetValue(clientId, out token)
+                && _tokenExpireTimes.TryGetValue(clientId, out var expireTime)
+                && DateTime.UtcNow < expireTime;
+        }
+
+        private async Task InvalidateTokenAsync(string clientId, string rejectedToken)
+        {
+            // Taken under the same lock as the fetch, and only the rejected token is dropped; if
+            // another caller has already stored a newer token, that one is kept.
+            await _tokenLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                if (_cachedTokens.TryGetValue(clientId, out var current) && current == rejectedToken)
+                {
+                    _cachedTokens.TryRemove(clientId, out _);
+                    _tokenExpireTimes.TryRemove(clientId, out _);
+                }
+            }
+            finally { _tokenLock.Release(); }
         }
 
         private string GenerateJwtToken(NaverWorksOptions options)
@@ -140,14 +160,14 @@
         public async Task<string> GetAccessTokenAsync(string clientId)
         {
             // Fast path without the lock for a token that is still valid.
-            if (IsTokenValid(clientId)) return _cachedTokens[clientId];
+            if (TryGetValidToken(clientId, out var cachedToken)) return cachedToken;
 
             await _tokenLock.WaitAsync().ConfigureAwait(false);
             try
             {
                 // Checked again after the wait, so callers that queued behind a fetch reuse the
                 // token it stored instead of requesting another.
-                if (IsTokenValid(clientId)) return _cachedTokens[clientId];
+                if (TryGetValidToken(clientId, out var storedToken)) return storedToken;
 
                 var config = await GetOrLoadConfigAsync(clientId).ConfigureAwait(false);
                 if (config == null) throw new Exception($"설정 정보가 없습니다. (ID: {clientId})");
@@ -190,6 +210,37 @@
             finally { _tokenLock.Release(); }
         }
 
+        private async Task<string> SendAuthorizedAsync(string clientId, Func<HttpRequestMessage> createRequest, string errorPrefix)
+        {
+            // A 401 means the server no longer accepts the cached token even though its stored
+            // expiry has not passed (for example it was revoked or replaced). The token is dropped
+            // and the call is repeated once with a new one; any other failure, or a second 401,
+            // is reported as before. The request is rebuilt for the retry, since a sent request
+            // cannot be sent again.
+            var token = await GetAccessTokenAsync(clientId).ConfigureAwait(false);
+
+            for (int attempt = 0; ; attempt++)
+            {
+                using (var request = createRequest())
+                {
+                    request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+
+                    using (var response = await _httpClient.SendAsync(request).ConfigureAwait(false))
+                    {
+                        var result = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                        if (response.IsSuccessStatusCode) return result;
+                        if (response.StatusCode != HttpStatusCode.Unauthorized || attempt > 0)
+                        {
+                            throw new Exception($"{errorPrefix}: {result}");
+                        }
+                    }
+                }
+
+                await InvalidateTokenAsync(clientId, token).ConfigureAwait(false);
+                token = await GetAccessTokenAsync(clientId).ConfigureAwait(false);
+            }
+        }
+
         private async Task<NaverWorksOptions> GetOrLoadConfigAsync(string clientId)
         {
             // Cached options are returned without a database read, so changes to the client app
@@ -232,25 +283,14 @@
         public async Task<UserListResponse> GetUsersAsync(string clientId, string cursor = null)
         {
             // A null or empty cursor requests the first page.
-            var token = await GetAccessTokenAsync(clientId).ConfigureAwait(false);
-
             // The cursor is escaped, as it may hold reserved characters such as '+', '/' and '='.
             var url = $"{_apiBaseUrl}/v1.0/users?count=100{(string.IsNullOrEmpty(cursor) ? "" : $"&cursor={Uri.EscapeDataString(cursor)}")}";
 
-            using (var request = new HttpRequestMessage(HttpMethod.Get, url))
-            {
-                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-
-                using (var response = await _httpClient.SendAsync(request).ConfigureAwait(false))
-                {
-                    var result = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    if (!response.IsSuccessStatusCode) throw new Exception($"GetUsers Error: {result}");
-
-                    // The caller pages by passing ResponseMetaData.NextCursor from this result
-                    // into the next call.
-                    return JsonConvert.DeserializeObject<UserListResponse>(result);
-                }
-            }
+            var result = await SendAuthorizedAsync(clientId, () => new HttpRequestMessage(HttpMethod.Get, url), "GetUsers Error").ConfigureAwait(false);
+
+            // The caller pages by passing ResponseMetaData.NextCursor from this result
+            // into the next call.
+            return JsonConvert.DeserializeObject<UserListResponse>(result);
         }
         #endregion
 
@@ -292,23 +332,17 @@
 
         private async Task<string> SendBaseMessageAsync(string clientId, string url, object content)
         {
-            var token = await GetAccessTokenAsync(clientId).ConfigureAwait(false);
             // The caller's object is sent as the "content" property of the JSON body, and the raw
-            // response text is returned on success.
+            // response text is returned on success. The body is serialized once and a new request
+            // carrying it is built for each attempt.
             var jsonContent = JsonConvert.SerializeObject(new { content = content });
 
-            using (var request = new HttpRequestMessage(HttpMethod.Post, url))
-            {
-                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+            return await SendAuthorizedAsync(clientId, () =>
+            {
+                var request = new HttpRequestMessage(HttpMethod.Post, url);
                 request.Content = new StringContent(jsonContent, Encoding.UTF8, "application/json");
-
-                using (var response = await _httpClient.SendAsync(request).ConfigureAwait(false))
-                {
-                    var result = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    if (!response.IsSuccessStatusCode) throw new Exception($"Send Error: {result}");
-                    return result;
-                }
-            }
+                return request;
+            }, "Send Error").ConfigureAwait(false);
         }
         #endregion
     }
